On each upcoming-assessment card, the status icons for submission, global extension and individual extension sit in the same grid cell as the exam flag and the Open and Due lines. The icons are drawn over the right-hand end of that text. With a long date or time zone, or on a narrow screen, the text runs underneath the icons and becomes hard to read. The icons should have their own space at the right edge, and the date lines should fit beside them. A time zone that doesn't fit should be cut short on one line instead of wrapping.

The body of the card starts with a small grid, summaryGrid, that has exactly one star column. Both detailsLayout and indicatorLayout are placed in column 0. detailsLayout holds the EXAM flag and the two three-column grids for the Open and Due lines. The existing comment says it plainly: the two layouts overlap. The icons reach the right edge only because indicatorLayout has a horizontal End option. Grid ignores the Expand half of EndAndExpand, so the End part is what moves the stack over. That alignment only moves where the icons are drawn. It does nothing to the width detailsLayout is offered.

Because of that, detailsLayout is measured against the full width of summaryGrid whether or not any icon is visible. Inside openGrid and dueGrid, the caption takes the fixed 50-unit column and the date takes an Auto column. The time zone takes the star column, which gets everything left over, right up to the card's padding edge. That is the same strip where the icons are drawn. When HasSubmission, HasGlobalExtension or HasIndividualExtension is true, the glyphs land on top of the end of the time zone text, or the end of a long date. This is a layout bug in how the card is built, not a problem with the data.

Here is an example. Say summaryGrid ends up 320 units wide and all three icons are showing, together about 70 units wide with the stack's default spacing. Under the present lines, the Open and Due grids each get 320 units. Their time zone labels start after the caption and date and run toward 320. The icons cover roughly the last 70 units, from about 250 to 320, so any zone text in that range sits under a glyph. Under the new lines, the icon stack gets its own column about 70 units wide, and detailsLayout gets the remaining 250 or so. The zone label's star column now ends where the icons begin, and nothing is drawn beneath them.

The second case is every flag false. Today nothing overlaps, because all three labels are hidden. The new layout should give the same result. A horizontal StackLayout counts only visible children when it measures, and indicatorLayout has no padding. So with all icons hidden it should measure to zero width, and an Auto column holding it collapses to zero. With ColumnSpacing left at 0D on summaryGrid, the details then keep the full 320 units, exactly as now. That is why I'm keeping the spacing at zero and not putting a gap between the columns. A nonzero ColumnSpacing would take width from every card, including those with no icons at all.

The fix follows a pattern the file already uses elsewhere. summaryGrid gets a second column with Auto width. indicatorLayout moves to column 1 with Grid.SetColumn, and its HorizontalOptions becomes plain End. In an Auto column the stack's width already equals its content, so End only documents intent. The Expand suffix never did anything inside a Grid anyway. detailsLayout stays in column 0 with FillAndExpand, so it fills the star column, which is now only what the icons leave over.

I considered two other ways that the code itself suggests. One is a right margin on detailsLayout sized to the icons. But the icons show and hide one by one from three booleans on the item, so a fixed margin would be wrong in most states. It would also waste space on cards with no icons. Binding that margin to a computed width would need a converter or new item properties for something the Grid can measure on its own. The other way is to make summaryGrid a horizontal StackLayout. That would change how the vertical options of detailsLayout and the icons behave, and the cards could look different in ways the task doesn't ask for. An Auto column changes only the horizontal split.

The vertical placement of the icons stays as it is. I'm not touching indicatorLayout's VerticalOptions, and summaryGrid still has no row definitions. Both children share the same single implicit row as before. The icons keep the vertical position they have today, and only their horizontal cell changes.

Narrowing the details column has a knock-on effect on the date lines. Today the time zone label in the star column rarely runs short of room, because it can use the whole card width, even the part under the icons. Once it stops at the icon column, a long zone string on a narrow screen would wrap with the Label default of word wrap. The Open or Due line would grow to two lines, the lines could differ in height, and the card would get taller. The Open and Due grids are meant to be single aligned lines. The 50-unit caption column exists just to keep the dates lined up. So I'm setting TailTruncation on both openTimeZoneLabel and dueTimeZoneLabel, next to the margin each already sets. The header course label and the assessment name already use the same LineBreakMode, so this matches how the card handles text that doesn't fit.

The caption and date labels stay unchanged. The caption column is fixed at 50 units and the date column is Auto, so a very long date can still take more than its share and leave the zone column with little or nothing. Truncating only the zone means the date, the part that matters most, is never the part cut off. The caption keeps the behaviour it has today.

Three comments become false with this change and need rewriting. The comment above summaryGrid describes the single column and the overlap. It should now describe the star and Auto split and the zero-width case. The comment above indicatorLayout needs a sentence on the separate column and on End. The comment above openGrid says the zone takes whatever width is left. That still holds, but "left" now means left of the icons, and the text is truncated when it runs out, so I'll reword it. The due grid has no comment of its own that mentions the zone's width.

Nothing outside the card's visual tree is affected. No binding path changes, and no resource key or named-element lookup changes. FindResource and FindByName are untouched, so the KeyNotFoundException paths behave as they do now. The template still returns the root frame with the same nesting. The UC_UpcomingAssessments constructor creates an ItemTemplateLoader and fills it from outside this file. It doesn't need to change, because the loader's fields and LoadDataTemplate keep their names and signatures.

A test should build one card with LoadDataTemplate against a parentValues array that supplies the resources and an element named AssessmentsPagex. It should assign an item with all three flags true and lay the card out at a fixed width. Then it should assert that the icon stack's bounds start at or after the right edge of detailsLayout. It should also check that summaryGrid has two column definitions and that indicatorLayout reports column 1.

A second case sets all three flags false and asserts that detailsLayout gets the full width of summaryGrid. That pins down the no-regression case. A third case gives TimeZoneStr a long value at a narrow width. It should assert that both time zone labels use TailTruncation and that the Open and Due grids keep the same height, so neither wraps onto a second line.

@@ -85,11 +85,14 @@
                 Grid.SetRow(bodyLayout, 1);
                 Grid.SetColumn(bodyLayout, 0);
                 
-                // A single star column holds both detailsLayout and indicatorLayout in column 0,
-                // so they overlap. The indicators end up at the right edge because of their
-                // EndAndExpand option, not because of a separate column.
+                // detailsLayout takes the star column 0 and indicatorLayout the auto column 1, so
+                // the icons get exactly the width they need at the right edge and the exam flag
+                // and date lines are measured against what is left, instead of running underneath
+                // the icons. When every icon is hidden, column 1 measures to zero width and the
+                // details use the full width as before; the column spacing stays 0 for that reason.
                 Grid summaryGrid = new Grid { ColumnSpacing = 0D };
                 summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 
                 StackLayout detailsLayout = new StackLayout {
                     Margin = new Thickness(0D),
@@ -110,7 +113,9 @@
                 Grid openGrid = new Grid { ColumnSpacing = 0D };
                 // A fixed 50-unit first column keeps the date in column 1 starting at the same x
                 // position on the Open and Due lines, whatever width the caption text needs. The
-                // time zone in the star column takes whatever width is left.
+                // time zone in the star column takes whatever width is left of the details column,
+                // which now ends where the status icons begin, and is cut short at the tail rather
+                // than wrapped onto a second line when that width is not enough.
                 openGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
                 openGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 openGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -141,6 +146,7 @@
                 openTimeZoneLabel.SetBinding(Label.TextProperty, "TimeZoneStr");
                 openTimeZoneLabel.Style = (Style)FindResource("CarouselTitleRegStyle");
                 openTimeZoneLabel.Margin = new Thickness(5, 0, 0, 0);
+                openTimeZoneLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 openTimeZoneLabel.VerticalOptions = LayoutOptions.End;
                 openGrid.Children.Add(openTimeZoneLabel);
                 detailsLayout.Children.Add(openGrid);
@@ -172,6 +178,7 @@
                 dueTimeZoneLabel.SetBinding(Label.TextProperty, "TimeZoneStr");
                 dueTimeZoneLabel.Style = (Style)FindResource("CarouselTitleRegStyle");
                 dueTimeZoneLabel.Margin = new Thickness(5, 0, 0, 0);
+                dueTimeZoneLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 dueTimeZoneLabel.VerticalOptions = LayoutOptions.End;
                 dueGrid.Children.Add(dueTimeZoneLabel);
                 detailsLayout.Children.Add(dueGrid);
@@ -179,12 +186,14 @@
                 
                 // Icons stack left to right in the order they are added: submission, global
                 // extension, then individual extension. Each one is shown or hidden on its own by
-                // a boolean on the item.
+                // a boolean on the item. The stack sits in its own auto column at the right edge,
+                // so its width follows the visible icons and is taken away from the details
+                // column rather than drawn on top of it.
                 StackLayout indicatorLayout = new StackLayout {
                     Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-                Grid.SetColumn(indicatorLayout, 0);
+                    HorizontalOptions = LayoutOptions.End
+                };
+                Grid.SetColumn(indicatorLayout, 1);
                 
                 // The glyph comes from the FontAwesomeLight font resource, and green marks this
                 // icon apart from the two medium-blue extension icons.
